A mob that reaches gold more than once loses track of what it already holds. Each grab overwrites its load and takes the full amount from the scene again. With capacity 50 and plenty of scene gold, two grabs remove 100 gold, but the mob only counts 50. Its death refund is based on that undercount.

Mobs should top up their load on each grab until they reach capacity, and take only what still fits. A mob reused from the pool should start its new spawn empty-handed. The AI should also be able to ask how much a mob carries and how much room it has left.

Today OnGrabGold reads the scene gold and sets amountGoldCarrying to the smaller of amountGoldCanCarry and that total. If the result is positive, it broadcasts the negative of the new amount on "GoldChanged" and sends "OnCarryingGold". The comment there gives the single-grab case: with capacity 50 and scene gold 30, the mob carries 30 and broadcasts -30. That is correct for the first grab. The trouble is that the assignment ignores whatever the mob already holds.

Take capacity 50, scene gold 100, and two grabs. The first sets carrying to 50 and broadcasts -50. The second sets carrying to 50 again and broadcasts another -50. The scene has now lost 100 gold, but the mob believes it holds 50. If it is then killed, OnKilled refunds 50 / 3 = 16. The first 50 is effectively destroyed.

The opposite case is just as wrong. Capacity 50, first grab with 30 gold in the scene: the mob carries 30 and sends -30. If the mob later grabs when the scene holds 40, it takes min(50, 40) = 40, broadcasts -40, and carries 40. The scene has paid 70 for a load of 40.

The second gap comes from pooling. The header says these mobs are pooled, and OnMobSpawn is the entry point for each reuse. OnMobSpawn never touches amountGoldCarrying. OnKilled zeroes it, but OnFinished only calls the base and SignalThatMobIsDone. So a mob that escaped with gold comes back from the pool still counting that gold. It would report isCarryingGold as true before grabbing anything, and a kill on its next run would refund gold it never took in that run. Once grabs add to the existing load, a stale starting value would also shrink the room the mob has on its next run. Clearing the load at spawn is therefore part of the same fix.

I want each grab to take only what fits. The room left is amountGoldCanCarry minus amountGoldCarrying, clamped at zero so that a load above capacity simply counts as full. The amount taken is the smaller of that room and the scene gold. Only that amount goes onto the load and into the negative "GoldChanged" broadcast.

With capacity 50 and scene gold 100, the first grab takes 50 and the second finds no room, so it takes nothing and broadcasts nothing. In the other example the second grab takes 20, the load becomes 50, and the broadcast is -20. A kill now refunds a third of gold that really left the scene.

If nothing is taken, because the mob is full or the scene is empty, the method returns without broadcasting. The old code behaved the same way when its result was not positive. I also fold a negative scene total into that early return instead of letting it lower the load.

"OnCarryingGold" is still sent whenever gold is actually taken, not only the first time. The receivers probably switch the mob toward the exit, and a repeat of that message was already possible under the old code, so I keep that behaviour.

One alternative is to keep the overwrite and simply refuse any grab once the mob holds gold. That would fix the double charge, but a mob that found a thin pile could never fill up later. That is less useful than a top-up and less faithful to what "capacity" means.

Another option is to clear the load in OnFinished rather than at spawn. EndOfGameCheck asks isCarryingGold on the remaining mobs, and I do not want to change what it sees for a mob that has just finished. Resetting in OnMobSpawn touches only the new run, before aiMoving.MobSpawned and the delayed StartMob, so nothing from the AI can grab in between.

Alongside isCarryingGold I add small public queries for the carried amount, the room left, and whether the mob is full. These follow the existing lower-camel style. The AI can then stop steering a full mob toward gold, and the same room calculation backs OnGrabGold, so the two cannot drift apart.

isCarryingGold keeps its meaning, and the OnKilled refund rule, integer division by three, is untouched, so carrying 10 still returns 3. The header comment about grabbing gold needs updating to say that grabs top up to capacity and that a spawn starts empty.

A test should pin down four things. First, two grabs with capacity 50 and scene gold 100 give a load of 50 and a single -50. Second, capacity 50 with grabs against 30 and then 40 gives -30 then -20. Third, a full mob sends no "GoldChanged". Fourth, a mob that finished with gold and is spawned again reports isCarryingGold as false and getGoldSpaceLeft equal to its capacity. Warrior derives from this class and overrides none of these members as far as I can tell, so it picks up the same behaviour.

@@ -1,7 +1,8 @@
 /*
  * Pooled enemy fighter. OnMobSpawn stores the wave's MobCounter, prepares movement and the exit
- * position, and one frame later starts seeking along the given path and the main AI loop. Grabbing
- * gold takes it from the scene total. Dying broadcasts a third of the carried gold back along with
+ * position, and one frame later starts seeking along the given path and the main AI loop. Each spawn
+ * starts with no gold. Grabbing gold tops up the load from the scene total until the mob reaches its
+ * carrying capacity, taking only what fits. Dying broadcasts a third of the carried gold back along with
  * the mob's mana value. Both dying and finishing report to the counter, so the wave can end.
  */
 using UnityEngine;
@@ -45,6 +46,23 @@
     public bool isCarryingGold()
     {
         return amountGoldCarrying > 0;
+    }
+
+    public int getGoldCarrying()
+    {
+        return amountGoldCarrying;
+    }
+
+    public int getGoldSpaceLeft()
+    {
+        // Never negative: a load at or above capacity simply leaves no room.
+        int spaceLeft = amountGoldCanCarry - amountGoldCarrying;
+        return spaceLeft > 0 ? spaceLeft : 0;
+    }
+
+    public bool isFullOfGold()
+    {
+        return getGoldSpaceLeft() == 0;
     }
 
     protected override void Awake()
@@ -97,6 +115,10 @@
     {
         mobCounter = counter;
 
+        // Pooled mobs can come back after finishing with gold still counted; every spawn starts
+        // empty-handed so the load and the death refund only cover gold taken in this run.
+        amountGoldCarrying = 0;
+
         aiMoving.MobSpawned();
         aiMobSeek.OnSetExitPosition(exitPosition);
         StartCoroutine(StartMob(path));
@@ -115,22 +137,29 @@
     void OnGrabGold()
     {
         int goldAmount = SceneManager.Instance.GoldAmount;
-        // Takes the smaller of capacity and scene gold: with capacity 50 and scene gold 30, the
-        // mob carries 30 and broadcasts -30.
-        if( amountGoldCanCarry > goldAmount )
+        int spaceLeft = getGoldSpaceLeft();
+        // Takes the smaller of the remaining capacity and scene gold: with capacity 50 and scene
+        // gold 30, the mob carries 30 and broadcasts -30; a later grab with 40 in the scene takes
+        // the remaining 20, so the mob carries 50 and broadcasts -20.
+        int goldTaken;
+        if( spaceLeft > goldAmount )
         {
-            amountGoldCarrying = goldAmount;
+            goldTaken = goldAmount;
         }
         else
         {
-            amountGoldCarrying = amountGoldCanCarry;
+            goldTaken = spaceLeft;
         }
 
-        if( amountGoldCarrying > 0 )
+        // A full mob or an empty scene takes nothing and broadcasts nothing.
+        if( goldTaken <= 0 )
         {
-            Messenger<int>.Broadcast("GoldChanged", -amountGoldCarrying);
-            SendMessage("OnCarryingGold");
+            return;
         }
+
+        amountGoldCarrying += goldTaken;
+        Messenger<int>.Broadcast("GoldChanged", -goldTaken);
+        SendMessage("OnCarryingGold");
     }
 
     protected override void OnFinished()
